The favourite font dialog shows the stored favourites exactly as they come back, so a blank name or a font stored twice appears as its own row and is saved again. Adding a font only notices an existing favourite when the letter case matches, so "Arial" can end up beside "arial". Please have the dialog leave out blank and repeated names when it opens, treat names that differ only in case as the same font, and show the user the existing favourite when they add one that is already there. Order and first spelling should stay.

The dialog fills lstFav by handing the whole result of GetFavFonts to AddRange. Nothing looks at the individual names, so whatever the stored list holds becomes rows. An empty name turns into an empty-looking row, and a font stored twice turns into two rows. A null name is worse, because a ListBox refuses null items and the constructor would fail. I have not checked whether FavFontService cleans its data before returning it, but this dialog relies on that without saying so.

The Add button has its own check, Items.Contains, which compares strings exactly. Windows treats font family names as case-insensitive, so "Arial" and "arial" mean the same font, yet the check sees two different names. The installed list is unlikely to offer both spellings, so the mismatch most likely comes from the stored side, for example a list that was edited by hand or filled by other code. The result is a favourites list that repeats a font, and Save writes lstFav.Items as it stands, so the repetition survives.

Take a stored list of "arial", an empty name, "SimSun" and "SimSun". Today the dialog opens with four rows, and adding the installed "Arial" makes five, because Contains finds no exact match. With the new code it opens with two rows, "arial" and "SimSun", in that order. Adding "Arial" leaves two rows and selects the first. If the user saves, those two names are handed to SaveFavFonts.

I want one rule for what counts as the same font, used both when loading and when adding. A small FindFavourite method returns the row of a name or -1, comparing with StringComparison.OrdinalIgnoreCase. LoadFavourites walks the stored names, skips blank ones and adds each name only if FindFavourite has not found it. Since rows go in one at a time, the first occurrence wins, which keeps both the stored order and the first spelling.

ListBox already has FindStringExact, which also ignores case, and I considered it. It compares by the current culture, though, and under Turkish rules the letter i does not pair up the way font names need. The existing Contains check is ordinal, so an ordinal comparison that ignores case is the smallest step away from it. A Distinct call with a comparer would serve for loading, but the Add button would still need a lookup of its own, and then the rule would live in two places.

Another option is to clean the list only in the save handler. That would leave the dialog showing rows that vanish on saving, which contradicts the comment there that the shown order is what gets saved. Cleaning at load keeps the screen and the saved list identical, and it means the save handler needs no filter, only a sentence explaining why. Merely opening the dialog does not rewrite the store; the cleaned list is written when the user presses Save.

The Add button needs a little more than a different comparison. If "arial" is present and the user adds "Arial", silently doing nothing would be puzzling, since the spelling they picked is not in the list. Selecting the existing row answers that, and it helps for an exact match as well, where the click currently has no visible effect. The user will notice that the selection in lstFav moves, so a following Remove acts on that row. A newly added font is still appended without being selected. The handler also returns early for a blank installed name, not just for no selection, so that no blank can enter by that route either.

I deliberately leave surrounding spaces alone: " Arial" and "Arial" remain different names. Trimming would rewrite a name rather than drop a useless one, and I would want to know how the store separates its entries before doing that. I also do not replace a stored spelling with the installed one, because the ribbon probably reads these names and gains nothing from a silent rename.

The form is still constructed without arguments, as the ribbon code and the layout test do, and lstFav keeps its name, position and size. A test should pin down that a stored list with a blank, an exact repeat and a case-only repeat opens with just the first spellings in their original order. A second should select an installed font whose name is already a favourite in another case, press btnAdd, and check that the row count is unchanged and the existing row is selected. A third should confirm that a font not yet present is still appended at the end. How to seed FavFontService for these still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Dialog for editing the favourite font list. Installed font families are listed, sorted by name,
- * beside the current favourites from FavFontService. Add copies the selected installed font across
- * unless it is already there, and Remove drops the selected favourite. Save writes the list in its
+ * beside the current favourites from FavFontService. Blank and repeated names in the stored list are
+ * left out, and names that differ only in letter case count as the same font. Add copies the
+ * selected installed font across, or selects the favourite if it is already there, and Remove drops
+ * the selected favourite. Save writes the list in its
  * shown order, reloads the ribbon's favourite fonts and closes with OK; Cancel closes without
  * saving.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -41,7 +44,7 @@
                 lstInstalled.Items.AddRange(fonts.Families.Select(f => f.Name).OrderBy(n => n).ToArray());
             }
             lstFav = new ListBox { Name = "lstFav", Location = new Point(260, 30), Size = new Size(170, 250) };
-            lstFav.Items.AddRange(FavFontService.Default.GetFavFonts().ToArray());
+            LoadFavourites();
             this.Controls.Add(lstInstalled);
             this.Controls.Add(lstFav);
 
@@ -49,9 +52,15 @@
             btnAdd.Click += (s, e) =>
             {
                 string font = lstInstalled.SelectedItem as string;
-                // SelectedItem is null when nothing is selected, and the Contains check prevents
-                // duplicates.
-                if (font != null && !lstFav.Items.Contains(font))
+                // SelectedItem is null when nothing is selected; a blank name is no usable font.
+                if (string.IsNullOrWhiteSpace(font))
+                    return;
+                // A font that is already a favourite is selected instead of being added twice, so
+                // that the user sees it even if its letter case differs.
+                int index = FindFavourite(font);
+                if (index >= 0)
+                    lstFav.SelectedIndex = index;
+                else
                     lstFav.Items.Add(font);
             };
             Button btnRemove = new Button { Name = "btnRemove", Text = "<< 删除", Location = new Point(185, 145), Size = new Size(70, 25) };
@@ -64,7 +73,8 @@
             btnOK.Click += (s, e) =>
             {
                 // The list is saved first and the ribbon is reloaded after that; the order shown
-                // in lstFav is the order that gets saved.
+                // in lstFav is the order that gets saved. Blank and repeated names never get into
+                // lstFav, so nothing has to be filtered here.
                 FavFontService.Default.SaveFavFonts(lstFav.Items.Cast<string>().ToList());
                 MiriRenRibbon.LoadFavFonts();
                 this.DialogResult = DialogResult.OK;
@@ -76,5 +86,33 @@
             this.Controls.AddRange(new Control[] { btnAdd, btnRemove, btnOK, btnCancel });
             this.CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// 载入已保存的收藏字体，跳过空白和重复的名称，保留原有顺序。
+        /// </summary>
+        private void LoadFavourites()
+        {
+            foreach (string font in FavFontService.Default.GetFavFonts())
+            {
+                if (string.IsNullOrWhiteSpace(font))
+                    continue;
+                // The first spelling of a repeated name is the one that stays.
+                if (FindFavourite(font) < 0)
+                    lstFav.Items.Add(font);
+            }
+        }
+
+        /// <summary>
+        /// 查找收藏字体所在的行（不区分大小写），找不到时返回-1。
+        /// </summary>
+        private int FindFavourite(string font)
+        {
+            for (int i = 0; i < lstFav.Items.Count; i++)
+            {
+                if (string.Equals((string)lstFav.Items[i], font, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
